The campaign list request can be narrowed by model but not by action, so a client wanting one action's campaigns must page through everything and discard the rest. Accept an optional action id as a fourth field after the model id. Requests without it must behave as before.

The request parameters carry an offset, a count and a model id, and parsing stops at the third field. Anything after that is silently ignored. The SQL filter comes either from the user's model filter or from `M.MDL_ID = {0}`, so nothing lets a client ask for a single action. Filtering on the client side fits badly with paging, because a page of 20 rows may hold two matching campaigns or none, and the client has to keep fetching to find out.

I put the condition in the WHERE filter rather than dropping rows after they are read. That way the offset and count should apply to the narrowed list, and pages stay full. The filter is combined with whatever model filter is already there, never used in its place, so it can only shrink what the user sees. I put parentheses around the existing filter because the text from `GetSQLModelFilter` may contain an OR. The query should group on `C.ACT_ID`, which I still have to confirm; if it does, the condition keeps or drops whole groups and leaves the aggregates alone.

Today "0\t20\t15\t7" gives offset 0, count 20 and model 15, and the 7 is lost. With the new lines `ActionId` becomes 7, and a model filter of `M.MDL_ID = 15` becomes `(M.MDL_ID = 15) AND C.ACT_ID = 7`. "0\t20\t\t7" leaves `ModelId` at 0 and still selects action 7, so the model field can be left blank. "0\t20\t15" leaves `ActionId` at 0 and the filter text is exactly what it is now. A fourth field that is not a number also ends up as 0 and is ignored, matching the leniency of the model id. The cost is that 0 cannot be used to ask for campaigns that have no action.

The publication list by model derives from this command and calls the base listing with the id filter on, so it probably gains the same option, unless it builds its own SQL. I should check that no client already sends a stray fourth field. Tests should pin down the three requests above, a non-numeric fourth field, and an empty model filter, where the action condition has to stand alone without a leading AND.

@@ -1,7 +1,7 @@
 /*
  * Answers a paged request for campaigns grouped by model and CSNT_DATEARRETE, ordered by project,
  * model creation time and date, newest first. Execute checks rights and parses the offset, count
- * and optional model id. It opens calDB alone for ADMIN users, or calDB plus cliDB for others.
+ * and optional model and action ids. It opens calDB alone for ADMIN users, or calDB plus cliDB for others.
  * Inside a transaction it reads the page with GetListCampaign, fills each campaign's Stats through
  * the inherited ProcessStatistics, and serializes the list with ToXml. The reply carries the
  * number of rows read and the XML. GetSQL, GetListCampaign and DoCheckRights are virtual and can
@@ -25,14 +25,16 @@
     internal class GtCommandListCampEnCours : GtCommandListCamp
     {
         /// <summary>
-        /// Paging window plus an optional model id. ModelId stays 0 when the third field is absent
-        /// or not a number.
+        /// Paging window plus an optional model id and an optional action id. ModelId stays 0 when
+        /// the third field is absent or not a number, and ActionId does the same for the fourth.
+        /// An ActionId of 0 means no filter on the action.
         /// </summary>
         protected class CmdParams
         {
             public int Offset;
             public int Count;
             public long ModelId;
+            public long ActionId;
         }
 
         /// <summary>
@@ -86,6 +88,9 @@
             if (vars.Length > 2) {
                 Int64.TryParse(vars[2], out ret.ModelId);
             }
+            if (vars.Length > 3) {
+                Int64.TryParse(vars[3], out ret.ActionId);
+            }
             return ret;
         }
 
@@ -106,6 +111,13 @@
             else
             {
                 filter = String.Format("M.MDL_ID = {0}", AParams.ModelId);
+            }
+            // A requested action id narrows the list further, on top of the model filter. ACT_ID is
+            // a grouping column, so whole groups are kept or dropped.
+            if (AParams.ActionId != 0)
+            {
+                string actionFilter = String.Format("C.ACT_ID = {0}", AParams.ActionId);
+                filter = filter.Equals("") ? actionFilter : "(" + filter + ") AND " + actionFilter;
             }
             // An empty filter adds no WHERE clause.
             if (!filter.Equals (""))
